The status and feedback reader always fetches both values from the drive. A caller that only polls the drive's status, for instance to watch the running or faulted bits, still requests and parses the feedback, and the whole read fails if the feedback part is missing from the reply. Please let whoever creates the reader choose to read the status alone, for both SI and non-SI drives, with a request that asks for no feedback words. Feedback should then be reported as zero. Readers created the way they are today must keep behaving exactly as now.

The adapter has one mode. InitRead stores the SI flag and the parameter type in the translator token and sends the message from MessageReadStsFdbkCmdRef. According to the header comment, that means four words from N45:0 on an SI drive and three words from N41:0 on any other. InterpretRead then hands the reply to TryParse with both halves of the token. Nothing along that path lets the creator say that only the status matters.

The cost is modest but real. On a non-SI drive the status is 16 bits and the feedback 32 bits, so two of the three words requested carry a value that a status poller throws away. On an SI drive the two halves are equal, so half of the four words go to waste. A poll that runs repeatedly pays this on every cycle.

The parser is also all or nothing. It checks the reply with limits of 8 and 8 bytes for SI and 6 and 6 bytes otherwise, before it looks at anything. A reply holding a perfectly good status and no feedback is turned down, so simply sending a shorter request through the present parser cannot work. The request and the parsing have to change together.

The layout makes the option easy. In both replies the status comes first: the comments in TryParse put a 32-bit status ahead of a 32-bit feedback for SI, and a 16-bit status at startIndex with the feedback at startIndex + 2 otherwise. Reading only the status is therefore a shorter read from the same starting element, two words from N45:0 or one word from N41:0. No new address comes into it.

I make the choice at construction. An adapter belongs to one owner and one connection, and whether its reader cares about feedback is a property of that use, not of a single read. A third constructor argument says so, and the existing two-argument constructor passes false to it. DpiReadSourceFactory creates the adapter with the two-argument form, so it compiles unchanged and keeps the full read.

The obvious alternative is a flag on MessageReadStsFdbkCmdRef and TryParse. I prefer separate methods. The existing message name promises both status and feedback, and TryParse takes a parameter type that has no meaning when no feedback is read. A flag would give its callers two adjacent concepts to pass and a parameter to ignore. MessageReadSts and TryParseStatus form a pair of their own, and the existing pair keeps its signatures and its results.

Another route is to relax the size check in TryParse so that a short reply yields a status with zero feedback. That would be wrong for the full read: a truncated reply would become a success with a feedback of zero, and the caller could not tell it from a motor at standstill. The strict check has to stay for the full mode, and the short mode gets an equally strict check of its own, 4 and 4 bytes for SI, 2 and 2 bytes otherwise.

Take a non-SI drive whose reply data is four leading bytes followed by 0F 00. InterpretRead starts at offset 4, so two bytes remain. Today the 6-byte check rejects them, and the caller gets a failed result with value at its default. With a status-only adapter, one word is requested, the 2-byte check passes, the status comes out as 0x000F with feedback 0, and startIndex ends at 6.

For an SI drive, suppose the bytes after the first four are 01 02 00 00. The present parser wants 8 bytes there and refuses the 4 it finds. In the new mode those four bytes read as a little-endian 32-bit value, so the status is 0x00000201 and feedback is again 0. If the same drive is read in full mode, the request is still for four words and the 8-byte check still applies.

The zero feedback needs care, because StatusFeedback is built from two plain numbers and the value itself does not show that feedback was never read. I don't want to alter that type for this, so the comments at the constructor and at the new parser say it outright. A display that shows speed should not use this mode. Since it has to be asked for explicitly, nobody gets the zero by accident.

InitRead still looks up the reference/feedback info in the new mode, since the SI flag decides which file to read. It also still builds the same token, with the parameter type in it, although the status-only branch of InterpretRead uses only Item1. Keeping one token shape avoids a second cast, and the mode itself sits in a readonly field that cannot change between the request and its reply. The failure path and the step that appends the original message to the log are the same for both modes.

The comments need a little attention too. The header describes the word counts as if there were only one mode, so it gains a few lines on the status-only read. Inside TryParse, the remarks about the SI reply and the non-SI reply state sizes that hold only for the full replies once shorter ones exist, so they should say full. The checks below those remarks stay as they are.

Tests should pin down the new parser for both drive kinds: the status value, zero feedback, the advance of startIndex by 4 or 2, and a failed result with startIndex unmoved when a byte is missing. One more should confirm that TryParse still rejects a reply with only the status in it, and another that the two-argument constructor still sends the full request. What I can't settle from the code is whether every drive accepts a read shorter than the full block. It probably does, because the read names an element and a count, but that should be checked on hardware of both kinds before a poller relies on it.

@@ -4,6 +4,8 @@
  * and parameter type as the translator token. InterpretRead casts that token back to parse the
  * reply. SI drives read four words from N45:0, and others read three words from N41:0, matching
  * the layouts written by CommandReferencePcccAdapter.
+ * An adapter created as status-only reads just the status that leads each of those files: two
+ * words from N45:0 for SI drives, and one word from N41:0 for others. Its feedback is always zero.
  */
 using LORLEVEX.Model.Core.UseComm;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -16,9 +18,18 @@
 {
    public class StatusFeedbackPcccAdapter : ItemTranslator<StatusFeedback>
    {
+      private readonly bool _statusOnly;
+
       public StatusFeedbackPcccAdapter(IDpiStatusFeedbackValue owner, IConnection connection)
+         : this(owner, connection, false)
+      {
+      }
+
+      // With statusOnly set, the feedback is not requested from the drive and is reported as zero.
+      public StatusFeedbackPcccAdapter(IDpiStatusFeedbackValue owner, IConnection connection, bool statusOnly)
          : base(owner, connection)
       {
+         _statusOnly = statusOnly;
       }
 
       public static PcccMessage MessageReadStsFdbkCmdRef(bool isSI)
@@ -37,6 +48,23 @@
          return message;
       }
 
+      // Requests the status alone, without the feedback words that follow it.
+      public static PcccMessage MessageReadSts(bool isSI)
+      {
+         PcccMessage message = new PcccMessage();
+
+         if (isSI)
+         {
+            message.MakeTypedReadNFileMessage("N45:0", 2);
+         }
+         else
+         {
+            message.MakeTypedReadNFileMessage("N41:0", 1);
+         }
+
+         return message;
+      }
+
       public static Result TryParse(byte[] data, bool isSI, DpiParameterType parameterType, ref int startIndex, out StatusFeedback value)
       {
          value = default(StatusFeedback);
@@ -46,7 +74,7 @@
 
          if (isSI)
          {
-            // The SI reply must supply 8 bytes from startIndex (both limits are 8): a 32-bit
+            // The full SI reply must supply 8 bytes from startIndex (both limits are 8): a 32-bit
             // status followed by a 32-bit feedback.
             Result verifyResult = DpiParsing.VerifyMinMaxSize(data, startIndex, 8, 8);
             if (!verifyResult.IsSuccess())
@@ -60,7 +88,7 @@
          }
          else
          {
-            // The non-SI reply has 6 bytes: a 16-bit status at startIndex and a 32-bit feedback at
+            // The full non-SI reply has 6 bytes: a 16-bit status at startIndex and a 32-bit feedback at
             // startIndex + 2.
             Result verifyResult = DpiParsing.VerifyMinMaxSize(data, startIndex, 6, 6);
             if (!verifyResult.IsSuccess())
@@ -93,12 +121,49 @@
          return Result.GetSuccessResult();
       }
 
+      // Parses the reply to MessageReadSts. That reply carries no feedback, so the feedback in
+      // value is zero and says nothing about the drive.
+      public static Result TryParseStatus(byte[] data, bool isSI, ref int startIndex, out StatusFeedback value)
+      {
+         value = default(StatusFeedback);
+
+         // The status takes 4 bytes on SI drives and 2 bytes on others.
+         Result verifyResult = isSI
+            ? DpiParsing.VerifyMinMaxSize(data, startIndex, 4, 4)
+            : DpiParsing.VerifyMinMaxSize(data, startIndex, 2, 2);
+         if (!verifyResult.IsSuccess())
+         {
+            return verifyResult;
+         }
+
+         uint status;
+
+         if (isSI)
+         {
+            status = BitConverter.ToUInt32(data, startIndex);
+            startIndex += 4;
+         }
+         else
+         {
+            status = BitConverter.ToUInt16(data, startIndex);
+            startIndex += 2;
+         }
+
+         value = new StatusFeedback(status, 0u);
+         return Result.GetSuccessResult();
+      }
+
 	  protected override OnlineMessage InitRead(out object translatorToken)
       {
          IReferenceFeedbackInfo info = ((IDpiNode)Owner.Manager).PrimaryModule.ControlIo.ReferenceFeedback.Data.Value;
          DpiParameterType valueType = info.ReferenceInternalParameterType.Item1;
 
          translatorToken = new Tuple<bool, DpiParameterType>(info.IsSi, valueType);
+
+         if (_statusOnly)
+         {
+            return MessageReadSts(info.IsSi);
+         }
 
          return MessageReadStsFdbkCmdRef(info.IsSi);
       }
@@ -117,6 +182,11 @@
          // Parsing starts at offset 4 of the reply data, so the first four bytes are skipped.
          int startIndex = 4;
 
+         if (_statusOnly)
+         {
+            return TryParseStatus(response.Data, translator.Item1, ref startIndex, out value).AppendOriginalMessageToLog(response.OriginalMessage);
+         }
+
          return TryParse(response.Data, translator.Item1, translator.Item2, ref startIndex, out value).AppendOriginalMessageToLog(response.OriginalMessage);
       }
    }
